The x^y key does not behave like the other binary operators. It throws away any pending operation and takes the last typed operand as its base, instead of the value on the display. So 2 + 3 x^y 2 = gives 9 instead of 25, and 2 + 3 = x^y raises 3 instead of 5. If another operator follows x^y before an exponent is typed, the result collapses to 1.

The four arithmetic keys also repeat the same forty lines each, which is how the power key drifted away from them.

All five binary keys should chain the same way. x^y should apply whatever is pending, use the shown value as its base, and display that base instead of "0". After any operator key, the next digit should always start a fresh number.

The four arithmetic handlers, buttonPlus_Click, buttonMinus_Click, buttonMult_Click and buttonDiv_Click, are copies of one algorithm. If some other operator is pending, they fold it into leftValue through operation(). If the entry still shows leftValue, they run the pending operator with an identity operand instead. They then write leftValue into currentEntry and record their own character in opValue. The only differences between the copies are the character compared in the first condition and the character stored at the end.

buttonPow_Click follows none of this. It copies rightValue into leftValue, overwrites opValue with '^', zeroes rightValue, sets newOperand and writes "0" into the display, leaving the old text in currentEntry.

Because it never calls operation() for the pending operator, anything already pending is lost. Take 2 + 3 x^y 2 =. After "2 +", leftValue is 2 and '+' is pending. After typing 3, rightValue is 3. The power key then sets leftValue to 3 and drops the '+'. Typing 2 and pressing '=' computes Math.Pow(3, 2) = 9. Every other operator chains left to right here: 2 + 3 * 2 = computes (2+3)*2. So the power key is the odd one out, and a user would expect Math.Pow(5, 2) = 25.

The same shortcut picks the wrong base after '='. With 2 + 3 =, leftValue and the display hold 5, but rightValue still holds 3 because operation('=') reuses it for repeated equals. Pressing x^y then takes 3 as the base, although the user sees 5. The arithmetic handlers do not have this problem. Their branch for a pending '=' finds that the entry equals leftValue, skips the operation and keeps leftValue.

There is a third quirk in the identity-operand branch. It chooses 1 only for '*' and '/', and 0 for everything else. With '^' pending, that branch therefore computes Math.Pow(leftValue, 0) = 1. Under the present code, 2 + 3 x^y + reaches it. leftValue is 3 from the power key, rightValue is 0, and currentEntry still holds "3". So the '+' handler finds the entry equal to leftValue, sets rightValue to 0 and computes Math.Pow(3, 0). The display jumps to 1 just because the user changed their mind about the operator.

The root cause is the duplication. Four identical copies plus a fifth hand-written variant make it easy for one key to drift. Any fix made in one copy has to be repeated in the others.

I want a single private method that takes the operator character and does everything the arithmetic handlers do today. The five click handlers become one-line calls into it. Event wiring in InitializeComponent refers to the handler names, so those names and signatures stay as they are and only their bodies shrink. The helper's first condition compares opValue against its argument, where each copy used a literal. Its last step stores the argument where each copy stored its own character. Apart from that, the arithmetic flow is carried over unchanged, including the comments explaining the 8 * 2 + and 2 + 3 = + cases.

I add '^' to the identity-operand test, because the identity exponent is 1, not 0. That test can only see '^' once the power key records it in opValue, which it now does through the helper. With the shared flow, 2 + 3 x^y folds the addition first, leaving leftValue 5, rightValue 0 and the entry "5". A following + then finds the entry equal to leftValue, sets rightValue to 1 and computes Math.Pow(5, 1) = 5. The display keeps showing 5 where the present code would show 1.

I considered a smaller fix inside buttonPow_Click, calling operation(opValue) before taking the base. That would copy the branch logic a fifth time and still need its own handling for the '=' case. It is exactly the drift I want to remove.

The other option was to keep the power key's "0" display and its rightValue reset inside the helper as special cases. I reject that. The other operators show the running result, and the power key should show its base the same way so the user can see what is being raised.

One more detail is newOperand. The helper sets it to 1 at the end. The power key already did this explicitly. The arithmetic copies relied on operation() doing it, which misses two paths: the branch for a pending '=' when the typed number happens to equal leftValue, and the path from '0', where operation('0') falls into default. On the '0' path newOperand is already 1, since it only drops to 0 while an operator is pending and Clear resets it. On the '=' path it can be 0, so the next digit would append to the displayed result instead of starting a new operand. Setting it in the helper makes "the next digit starts fresh" hold for every operator key. That is what the entry text now being leftValue requires anyway.

Worked examples under the new lines. For 2 x^y 3 =, the helper takes the '0' branch, so leftValue becomes operation('0') = 2, the entry shows "2" and '^' is pending. Typing 3 clears the entry and sets rightValue to 3, and '=' stores '^' in opValueRem and gives Math.Pow(2, 3) = 8, the same as before. For 2 + 3 x^y 2 =, the helper sees '+' pending and leftValue 2 different from the entry value 3. It computes leftValue 5, zeroes rightValue and shows "5". Typing 2 and pressing '=' gives 25. For 2 + 3 = x^y, the helper sees '=' pending with the entry equal to leftValue 5 and rightValue 3. It takes the identity branch, skips operation() because opValue is '=', and keeps the base at 5.

Some behaviour changes and needs to be noted. The power key now displays the base instead of "0". It also no longer zeroes rightValue on the '0' path, so 2 x^y = squares the number and gives 4, just as 2 * = already gives 4. I accept that as consistent with the other operators. Repeated presses of the same key go through the else-if branch, as they do for + today, so 2 x^y x^y behaves like 2 + +.

The header comment on buttonPow_Click describes the old behaviour, so it has to be replaced. The comments in the other handlers that say "Same flow as buttonPlus_Click" go away with their bodies. buttonDot_Click checks opValue and newOperand to decide on a leading zero, and that check still works, since the helper leaves newOperand at 1 after any operator.

A test should pin down 2 + 3 x^y 2 = giving 25, 2 + 3 = x^y 2 = giving 25, and 2 + 3 x^y + showing 5. It should also confirm that 8 * 2 + still leaves 16 and that the plain 2 x^y 3 = still gives 8.

@@ -752,9 +752,13 @@
 		displayBox.Text = (opValue == '=' ? leftValue : rightValue).ToString();
 	}
 
-	private void buttonPlus_Click(object sender, System.EventArgs e)
-	{
-		if (opValue != '+' && opValue != '0')
+	/// <summary>
+	/// Shared by + - * / and x^y. Folds the pending operator into leftValue, shows the result as
+	/// the entry text and makes op the pending operator, so every binary key chains the same way.
+	/// </summary>
+	private void ApplyOperator( char op )
+	{
+		if (opValue != op && opValue != '0')
 		{
 			// A new operand was typed (the text no longer equals leftValue; an entry emptied by
 			// CE counts as 0), so the pending operator is applied first. Example: 8 * 2 + gives
@@ -763,13 +767,13 @@
 			{
 				leftValue = operation( opValue );
 				rightValue = 0;
-            }
+			}
 			else
 			{
 				// Here the entry still shows leftValue, so the pending operator runs with its
 				// identity operand and leftValue is unchanged. Example: 2 + 3 = then + leaves
-				// leftValue 5 and only replaces the operator.
-				if (opValue == '*' || opValue == '/')
+				// leftValue 5 and only replaces the operator. A pending x^y uses exponent 1.
+				if (opValue == '*' || opValue == '/' || opValue == '^')
 				{
 					rightValue = 1;
 				}
@@ -792,122 +796,31 @@
 		// The result becomes the entry text, so a later operator can compare it with leftValue.
 		currentEntry.Remove( 0 , currentEntry.Length );
 		currentEntry.Append( leftValue.ToString() );
-		opValue = '+';
+		opValue = op;
+		// The next digit always starts a fresh operand, even on paths where operation() did not
+		// run above.
+		newOperand = 1;
 		displayBox.Text = currentEntry.ToString() ;
 	}
 
+	private void buttonPlus_Click(object sender, System.EventArgs e)
+	{
+		ApplyOperator( '+' );
+	}
+
 	private void buttonMinus_Click(object sender, System.EventArgs e)
 	{
-		// Same flow as buttonPlus_Click, ending with '-' pending.
-		if (opValue != '-' && opValue != '0')
-		{
-			if (leftValue !=EntryValue() || leftValue == rightValue)
-			{
-				leftValue = operation( opValue );
-				rightValue = 0;
-            }
-			else
-			{
-				if (opValue == '*' || opValue == '/')
-				{
-					rightValue = 1;
-				}
-				else
-				{
-					rightValue = 0;
-				}
-
-				if (opValue != '=')
-				{
-					leftValue = operation( opValue );
-				}
-			}
-		}
-		else if (opValue != '=')
-		{
-			leftValue = operation( opValue );
-		}
-
-		currentEntry.Remove( 0 , currentEntry.Length );
-		currentEntry.Append( leftValue.ToString() );
-		opValue = '-';
-		displayBox.Text = currentEntry.ToString() ;
+		ApplyOperator( '-' );
 	}
 
 	private void buttonMult_Click(object sender, System.EventArgs e)
 	{
-		// Same flow as buttonPlus_Click, ending with '*' pending.
-		if (opValue != '*' && opValue != '0')
-		{
-			if (leftValue !=EntryValue() || leftValue == rightValue)
-			{
-				leftValue = operation( opValue );
-				rightValue = 0;
-            }
-			else
-			{
-				if (opValue == '*' || opValue == '/')
-				{
-					rightValue = 1;
-				}
-				else
-				{
-					rightValue = 0;
-				}
-
-				if (opValue != '=')
-				{
-					leftValue = operation( opValue );
-				}
-			}
-		}
-		else if (opValue != '=')
-		{
-			leftValue = operation( opValue );
-		}
-
-		currentEntry.Remove( 0 , currentEntry.Length );
-		currentEntry.Append( leftValue.ToString() );
-		opValue = '*';
-		displayBox.Text = currentEntry.ToString() ;
+		ApplyOperator( '*' );
 	}
 
 	private void buttonDiv_Click(object sender, System.EventArgs e)
 	{
-		// Same flow as buttonPlus_Click, ending with '/' pending.
-		if (opValue != '/' && opValue != '0')
-		{
-			if (leftValue !=EntryValue() || leftValue == rightValue)
-			{
-				leftValue = operation( opValue );
-				rightValue = 0;
-            }
-			else
-			{
-				if (opValue == '*' || opValue == '/')
-				{
-					rightValue = 1;
-				}
-				else
-				{
-					rightValue = 0;
-				}
-
-				if (opValue != '=')
-				{
-					leftValue = operation( opValue );
-				}
-			}
-		}
-		else if (opValue != '=')
-		{
-			leftValue = operation( opValue );
-		}
-
-		currentEntry.Remove( 0 , currentEntry.Length );
-		currentEntry.Append( leftValue.ToString() );
-		opValue = '/';
-		displayBox.Text = currentEntry.ToString() ;
+		ApplyOperator( '/' );
 	}
 
 	private void buttonInverse_Click(object sender, System.EventArgs e)
@@ -937,17 +850,11 @@
 
 	private void buttonPow_Click(object sender, System.EventArgs e)
 	{
-
-		// The base moves to leftValue and '^' replaces any pending operator without applying it.
-		// The exponent is typed next, as a new entry, and applied by '=' or another operator.
-		leftValue = rightValue;
-		// Example: 2 x^y 3 = gives Math.Pow(2, 3) = 8.
-		opValue = '^';
-		rightValue = 0;
-		newOperand = 1;
-        // Only the display is reset. The old text stays in currentEntry until the next digit
-        // clears it, because newOperand is 1.
-        displayBox.Text = "0";
+		// Same flow as the other binary operators: a pending operator is applied first and the
+		// value shown becomes the base. The exponent is typed next, as a new entry, and applied
+		// by '=' or another operator. Example: 2 x^y 3 = gives Math.Pow(2, 3) = 8, and
+		// 2 + 3 x^y 2 = gives Math.Pow(5, 2) = 25.
+		ApplyOperator( '^' );
 	}
 
 	// The typed entry as a number; an empty entry, before any digit or after CE, counts as 0.
